Pointing a remote USB interface at another host takes separate assignments of LAN interface name, host name and remote SICL name, and between them SiclInterfaceId mixes old and new values. Callers should be able to change all three in one step, without a half-updated identifier in between.

SiclInterfaceId on this class is derived from three strings and has the form lan[host]:remote. Every property setter, HostName for instance, stores its own value and immediately rebuilds the id from all three fields. The comment beside it admits the consequence: while only some values are set, the id still carries the current values of the others. That is right for a change to one field, but awkward when the three belong together. The properties dialog assigns HostName and then RemoteSiclName, so an interface being re-pointed passes through an id that matches neither the old nor the new target.

Take an interface with LAN name lan, host hostA and remote name usb0, which moves to hostB and usb1. Today, assigning HostName first gives lan[hostB]:usb0, and only the following RemoteSiclName assignment gives lan[hostB]:usb1. With a method that takes all three strings, the fields are stored first and the id is rebuilt once, so it goes straight from lan[hostA]:usb0 to lan[hostB]:usb1. I order the parameters as the parts appear in the id, because three strings in a row are easy to swap.

I could make the setters hold back the rebuild until everything is assigned, but they have no way to know when a caller is finished, and code that changes a single property relies on the id following at once. A constructor taking the three values would only help new objects, not an existing interface being edited. So the setters keep their behaviour, and the new method sits beside them using the same rebuild helper. It adds no checks on its arguments, since the HostName setter makes none either. The comment at the setters should point to the combined method so that the choice is easy to find.

A test should start from a fully set interface, call the method with three different values, and check each property and the resulting id. A second one should compare that id with the one reached through the three setters, which must be equal. Existing callers need no change; moving the dialog over to the new method can be a separate step.

@@ -47,7 +47,8 @@
 		{ 
 			get { return m_Hostname; }
 			// Each setter rebuilds SiclInterfaceId from all three fields, so while only some are
-			// set, the id still holds the others' current values.
+			// set, the id still holds the others' current values. SetRemoteConnection assigns all
+			// three before a single rebuild.
 			set { m_Hostname = value; UpdateSiclInterfaceId(); }
 		}
 
@@ -70,6 +71,22 @@
         #endregion public properties
 
 		#region public methods
+		/// <summary>
+		/// Points this interface at a remote USB interface in one step. All three fields are
+		/// stored before SiclInterfaceId is rebuilt as lan[host]:remote, so the id never mixes
+		/// old and new values as it can when the properties are set one after another.
+		/// </summary>
+		/// <param name="lanInterfaceName">SiclInterfaceId of the LAN interface to go through</param>
+		/// <param name="hostName">host that owns the remote interface</param>
+		/// <param name="remoteSiclName">SICL name of the interface on that host</param>
+		public void SetRemoteConnection(string lanInterfaceName, string hostName, string remoteSiclName)
+		{
+			m_LanInterfaceName = lanInterfaceName;
+			m_Hostname = hostName;
+			m_RemoteSiclName = remoteSiclName;
+			UpdateSiclInterfaceId();
+		}
+
 		public override bool IsRemotelySharable()
 		{
 			return false;
